Restoring defaults is all or nothing today: Reset discards every stored value, and the file then holds only defaults. A caller that wants one setting back at its default has to know that value and write it itself. Callers should be able to restore a single setting's default in memory, leave existing values alone, save when they choose, and learn whether that setting has a default.

Reset is documented as discarding every stored and in-memory value and then writing the result, so it cannot undo one setting. The other route is SetKeyValue, which needs the caller to supply the default. The settings form already does something like this: it saves the numeric value of PathKind.Default under Video_Scan_PathKind itself. Such a copy of a default can drift from the one ResolveDefaultValues holds.

The header comment says that loading fills missing keys through ResolveDefaultValues, and I can build on that. If I take one entry out of mSettingCollection and run that pass, the key looks missing and gets its default again, while entries that are present are not missing and stay as they are. The alternative is a separate table or switch of defaults by key, but that would create a second place to maintain the same values. The cost is a full pass over the defaults for one key, which is acceptable for something a user triggers occasionally.

Take Common_Language holding "en-US". Today Reset brings it back to "zh-CN" but also discards everything else. With ResetKeyValue(Type.Common_Language), only that entry is removed, the defaults pass adds "zh-CN", and the call returns true. SYNC_DOWNLOAD is different because it has no default. If it holds "True", the pass does not bring it back, so I put "True" back and return false. Leaving it removed would lose the user's value and drop the key from the map, even though the method had nothing to replace it with. The same branch keeps the old value if the defaults pass fails before it reaches the key. If the key was absent and has no default, it stays absent and the result is also false.

I do the removal, the refill and the possible restore under one lock on mSettingCollection, so a reader that takes the same lock never sees the key missing halfway through. ResolveDefaultValues probably takes that lock again for each entry, which is safe because a C# lock is reentrant on the same thread. With no map at all, the method returns false. I leave the write to Commit, as with SetKeyValue, so a caller can restore several keys and save once. The consequence is that a reload before Commit discards the restored default, and the method's comment has to say that a Commit is needed. The header comment lists how callers change values, so it should mention the new method too.

A test should set two keys, reset one, and check that it has its default while the other keeps its value. It should also check that a key without a default keeps its value and yields false, and that the file changes only after Commit. A key whose default is null deserves its own case: the result there is true and the value is null, because the check is on the key being present and not on its value.

@@ -3,7 +3,8 @@
  * file named UserSettings.Setting under the external app-data path. The static constructor loads
  * that file through LoadContent, which turns each stored key name into a Type, fills missing keys
  * through ResolveDefaultValues and writes nothing back. Callers read with GetKeyValue, change
- * values in memory with SetKeyValue and must call Commit to write them to disk. RefreshContent and
+ * values in memory with SetKeyValue, or put one key back to its default with ResetKeyValue, and
+ * must call Commit to write either change to disk. RefreshContent and
  * GetInstanceKeyValue reload from disk first. Reads and writes of entries take a lock on the
  * dictionary instance.
  */
@@ -145,6 +146,35 @@
         /// </summary>
         static UserSettings() {
             LoadContent();
+        }
+
+        /// <summary>
+        /// Puts one key back to its default in memory and returns true; existing values of other
+        /// keys stay as they are. Example: Common_Language set to "en-US" becomes "zh-CN" again. A
+        /// key without a default, such as SYNC_DOWNLOAD, keeps what it had, and the call returns
+        /// false. Call Commit to persist the change.
+        /// </summary>
+        public static bool ResetKeyValue(Type type) {
+            if (mSettingCollection == null) {
+                return false;
+            }
+            // One lock around all steps, so no reader that locks the map finds the key missing in
+            // between.
+            lock (mSettingCollection) {
+                string oldValue;
+                bool contained = mSettingCollection.TryGetValue(type, out oldValue);
+                // Once removed, the key looks missing to the defaults pass, which adds it again.
+                mSettingCollection.Remove(type);
+                ResolveDefaultValues();
+                if (mSettingCollection.ContainsKey(type)) {
+                    return true;
+                }
+                // No default was added for this key, so the previous entry is kept.
+                if (contained) {
+                    mSettingCollection.Add(type, oldValue);
+                }
+                return false;
+            }
         }
 
         /// <summary>
